The Configuration getter of the switch proxy buries its one lazy load under three nested conditions, with the missing-distributor case in a trailing else. GetMeasuringPointInSlot evaluates that getter twice, once for the null test and once for the call. Make both read straight through, with the configuration fetched once per slot lookup. Results, load conditions and the log text must stay the same.

The Configuration getter has four situations to tell apart: the configuration is already loaded or the ID is empty, there is no SessionDataDistributor, the project GUIDs differ, or the configuration can be loaded. Today these are spread over nested ifs. The else that logs the missing distributor sits after an inner if without braces, so a reader has to match braces to see which condition it belongs to. The comment about differing GUIDs stands above the outermost test, although it explains the innermost one.

GetMeasuringPointInSlot has a related awkwardness. It writes Configuration as if it were a plain field, but the property runs its lazy-load logic on each access. When the first access yields a configuration, the second access runs the getter again only to obtain the same object. If the stored configuration were reset between the two accesses, the second could load again or return null, and the call would then fail with a NullReferenceException. A project status change arriving on another thread could probably cause that, though I would still have to check the threading.

I turn the getter into guard clauses. It returns at once when there is nothing to load, logs and returns null when the distributor is missing, and only then compares the GUIDs and loads. Joining everything into one long condition would be shorter, but it would lose the separate log message for the missing distributor. The GUID comment moves next to the comparison it describes, and I reword it, because with differing GUIDs the present code checks again on each access but does not request anything. In GetMeasuringPointInSlot a local variable holds the result of a single property read, and the conditional expression keeps its form.

Take switch ID 7, assuming it is not IDGenerator.Empty, with nothing loaded. With equal GUIDs, both the present and the new getter call GetSwitchDeviceConfig(7, false), store the result and return it. With different GUIDs, both return null without that call. With no distributor, both log "Could not get configuration for switch with id 7" when info logging is enabled, and both return null. For a slot lookup on a loaded configuration, the present code reads the property twice and the new code reads it once, with the same measuring point ID as the result. When no configuration can be loaded, the lookup still returns IDGenerator.Empty.

The subtle point is inverting the first condition: "null and not empty" becomes "not null or empty", and the early return has to hand back the stored field, because either half may have triggered it. Tests should pin down that a second read after a successful load makes no further GetSwitchDeviceConfig call, that differing GUIDs give null now and a loaded configuration once they match, and that the slot lookup returns IDGenerator.Empty without a configuration. No signature changes, so callers need no adjustment.

@@ -251,19 +251,22 @@
         {
             get
             {
-                // When the project GUIDs differ, the configuration stays null and is requested
-                // again on every access until it can be loaded.
-                if (this.switchConfiguration == null && switchID != IDGenerator.Empty)
-                {
-                    if (this.SessionDataDistributor != null)
-                    {
-                        if (ProjectGuid == this.SessionDataDistributor.ProjectGuid)
-                            this.switchConfiguration = SessionDataDistributor.GetSwitchDeviceConfig(switchID, false);
-                    }
-                    else
-                    {
-                        if (logger.IsInfoEnabled) logger.Info("Could not get configuration for switch with id " + switchID.ToString());
-                    }
+                if (this.switchConfiguration != null || this.switchID == IDGenerator.Empty)
+                {
+                    return this.switchConfiguration;
+                }
+
+                if (this.SessionDataDistributor == null)
+                {
+                    if (logger.IsInfoEnabled) logger.Info("Could not get configuration for switch with id " + switchID.ToString());
+                    return null;
+                }
+
+                // When the project GUIDs differ, the configuration stays null and the GUIDs are
+                // compared again on every access until it can be loaded.
+                if (ProjectGuid == this.SessionDataDistributor.ProjectGuid)
+                {
+                    this.switchConfiguration = this.SessionDataDistributor.GetSwitchDeviceConfig(this.switchID, false);
                 }
 
                 return this.switchConfiguration;
@@ -278,7 +281,8 @@
         {
             // IDGenerator.Empty stands for "no measuring point" when the configuration cannot be
             // loaded.
-            return (Configuration != null) ? Configuration.GetMeasuringPointIDInSlot(slot) : IDGenerator.Empty;
+            IHmiSwitchingDevice configuration = Configuration;
+            return (configuration != null) ? configuration.GetMeasuringPointIDInSlot(slot) : IDGenerator.Empty;
         }
 
         /// <summary>
